The new message notification treats its recipients differently depending on mode. The debug redirect drops exact repeats when it names the intended recipients, but the real email puts the CC list through untouched. A client who is also among the extra addresses is addressed twice, and repeats, blank entries and variants in letter case or spacing all reach the CC. The debug subject can therefore describe a different audience from the real one. Each person should be addressed once, the client only in To, and the debug subject should name exactly the recipients of the real message.

The recipients of this notification start as two values: the client's address, which goes into toEmail, and the list that the caller hands in as emails. They travel as a separate string and list down to SendEmail, where they finally become To and CC on the Email. Nothing on the way compares one with the other, and that is the root of the problem.

On the normal path, CC is the whole list joined with a semicolon, or null when the list has no items. On the redirect path, the code builds a Union of the client and the list, joins it with a comma and appends it to the subject. Union removes exact repeats and the plain join does not, so the two paths answer the same question, who is this message for, in two ways.

A small input shows the gap. With To as A and emails holding B and A, the redirected subject gains " Must be sent TO: A,B", which reads as one message to two people. The real message has To A and CC "B;A", so the client is listed twice. Someone who checks recipients in debug mode is reassured by a cleanup that the real message never gets.

Union is also weaker than it looks, because it compares strings exactly. Take To A with emails B, a, a B with a leading space, and an empty string. Today the subject list comes out as "A,B,a, B," and the CC as "B;a; B;". Under the new code both start from the same cleaned list: the subject list is "A,B" and the CC is "B".

The narrowest fix would be to apply Union or Distinct to the CC where the Email is filled in. I don't like it, because the redirect would keep its own rule a few lines higher and the two could drift apart again. It would also need an extra step to take the client out of the CC. The rule belongs in one place that both paths read from.

So I put the recipients into a small private nested class, MessageRecipients, created once in SendNotification just before SendEmail is called. SendEmail then takes that object instead of a string and a list. It asks for the CC line when it fills the Email, and for the full list when it extends the subject. Keeping the class private suits its scope, since it serves only this service and the public method keeps its signature.

To stays exactly as it was given. It is the client's own address, it is the one recipient that must not disappear, and rewriting it brings nothing to the goal here. Its addresses are only read, to seed the set of people already covered. The CC entries are then taken in order, and an entry is accepted only when the set has not met it before. The first spelling of a CC address wins, so the order callers pass is still the order in the result.

I compare with StringComparer.OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat Ann and ann as the same mailbox, and two copies to one person is the likelier harm. Ordinal comparison also keeps the result independent of the culture the process runs under, which matters in a service that switches cultures while it renders templates.

There is one less obvious case. Because the CC is joined with semicolons, an entry that itself contains "B;A" already passes today as if it were two addresses. If I compared entries whole, the client could still slip into CC that way. I therefore split each entry on the same semicolon before comparing. For To A and that single entry, the CC goes from "B;A" to "B", and the subject list from "A,B;A" to "A,B". I do not split on commas, since a comma can be part of a display name and nothing in the CC line uses it as a separator.

Splitting has limits I accept. An entry with a display name around an address does not match the bare address, because the comparison is on text and not on parsed mailboxes. Parsing would bring questions about malformed input that this change does not need to answer. Such entries pass through as they do now, apart from trimming around the semicolons.

The empty outcome needs care. If the only extra address is the client's own, the cleaned list has nothing in it, and CC has to be null, just as it is for an empty list today, not an empty string. The CC line method keeps that rule. A null entry inside the list currently joins as an empty piece, and I treat it as a blank, so it vanishes along with the others.

A null list is different from a null entry. Today the call to Any throws ArgumentNullException on it, and SelectMany throws the same type. The one shift is that the failure now comes before SendEmail begins, so it also occurs when the redirect would have returned early for want of debug addresses. I don't turn null into an empty list, because that would be a new promise to callers and has nothing to do with repeated recipients.

The redirect keeps its observable shape. The subject still gains the same wording, with the client first and a comma between recipients, To still becomes the debug addresses and the CC still ends up empty. I make the redirect return a new recipients object instead of changing the existing one, so the subject must be extended before the variable is replaced; that order already holds today. The comment about Union has to be rewritten, as the removal of repeats no longer happens there, and the summary at the top should mention the shared cleanup.

Tests should look at the saved Email in both modes for the same input. The useful cases are the client repeated in the list, a repeat that differs only in case or surrounding spaces, blank entries, an entry holding two addresses, and a list containing only the client, which must give a null CC. A further case with distinct clean addresses should pin that their order and the semicolon join are unchanged. The most valuable assertion is the pairing: the names in the redirected subject equal To plus CC of the real message whenever To is a single address.

@@ -2,8 +2,10 @@
  * Builds and stores the client email for a new message on an issue. SendNewMessageNotification
  * gathers the client's address and culture, refreshes any linked booking and picks the template.
  * SendNotification finds that system template, selects a culture part and renders the subject,
- * HTML body and plain body. SendEmail wraps the result in an Email and saves it through the data
- * context. It redirects the message to debug addresses when only support debug mode is on.
+ * HTML body and plain body. MessageRecipients cleans up the addresses once, so the real message
+ * and the debug redirect agree on who it is for. SendEmail wraps the result in an Email and saves
+ * it through the data context. It redirects the message to debug addresses when only support debug
+ * mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
             // passed on to the email.
             string templateName = issue.GdsBookingId.IsEmpty() ? "New message notification (without PNR)" : "New message notification";
 
+            // The client may also be among the extra emails. The repeat is dropped when the
+            // recipients are put together, so the client is addressed only in To.
             string toEmail = clientEmail;
             string preferredCultureId = clientCulture;
 
@@ -113,10 +117,12 @@
                 }
             }
 
-            SendEmail(toEmail, ccEmails, bookingId, subject, htmlBody, plainBody, context);
-        }
-
-        private void SendEmail(string toEmail, IList<string> ccEmails, string bookingId, string subject, string htmlBody, string plainBody, DataContext context)
+            var recipients = MessageRecipients.Create(toEmail, ccEmails);
+
+            SendEmail(recipients, bookingId, subject, htmlBody, plainBody, context);
+        }
+
+        private void SendEmail(MessageRecipients recipients, string bookingId, string subject, string htmlBody, string plainBody, DataContext context)
         {
             // The redirect happens only when support debug mode is on and email debug mode is off.
             // Support debug addresses take precedence over the email debug addresses.
@@ -132,19 +138,17 @@
                     return;
                 }
 
-                // Union drops duplicates. With To A and CC B and A, the subject gains " Must be
-                // sent TO: A,B", To becomes the debug list and CC is cleared.
-                string addresserList = string.Join(",", new List<string> { toEmail }.Union(ccEmails));
-
-                subject += " Must be sent TO: " + addresserList;
-                toEmail = addresses;
-                ccEmails = new List<string>();
+                // The subject names the same people the real message would go to. With To A and
+                // CC B and A, it gains " Must be sent TO: A,B", To becomes the debug list and CC
+                // is cleared. The subject has to be extended before the recipients are replaced.
+                subject += " Must be sent TO: " + recipients.GetSubjectList();
+                recipients = recipients.RedirectTo(addresses);
             }
 
             var m = new Email(true)
             {
-                To = toEmail,
-                CC = ccEmails.Any() ? string.Join(";", ccEmails) : null,
+                To = recipients.To,
+                CC = recipients.GetCcLine(),
                 BCC = null,
                 Priority = MimeKit.MessageImportance.Normal,
                 EmailType = EmailTypeEnum.Other,
@@ -160,5 +164,66 @@
             // itself.
             m.Save(context);
         }
+
+        // The people one message goes to. To is kept exactly as given. CC holds single addresses
+        // in the order they came, trimmed, without blanks, repeats or anybody already in To.
+        private sealed class MessageRecipients
+        {
+            // Separates addresses in the CC line, and so also inside a single incoming entry.
+            private const char AddressSeparator = ';';
+
+            private readonly List<string> _cc;
+
+            private MessageRecipients(string to, List<string> cc)
+            {
+                To = to;
+                _cc = cc;
+            }
+
+            public string To { get; }
+
+            public static MessageRecipients Create(string to, IEnumerable<string> ccEmails)
+            {
+                // Starting from the To addresses keeps them out of CC. Letter case is ignored, so
+                // two spellings of one address count as the same person and the first one stays.
+                var known = new HashSet<string>(SplitAddresses(to), StringComparer.OrdinalIgnoreCase);
+                var cc = new List<string>();
+
+                foreach (string address in ccEmails.SelectMany(entry => SplitAddresses(entry)))
+                {
+                    if (known.Add(address))
+                        cc.Add(address);
+                }
+
+                return new MessageRecipients(to, cc);
+            }
+
+            // Gives recipients for the debug redirect: the debug addresses in To and no CC.
+            public MessageRecipients RedirectTo(string addresses)
+            {
+                return new MessageRecipients(addresses, new List<string>());
+            }
+
+            // Returns null when nobody is left in CC, for example when the only extra address
+            // was the client's own.
+            public string GetCcLine()
+            {
+                return _cc.Any() ? string.Join(AddressSeparator.ToString(), _cc) : null;
+            }
+
+            // Lists To first and then CC, for the subject of a redirected message.
+            public string GetSubjectList()
+            {
+                return string.Join(",", new[] { To }.Concat(_cc));
+            }
+
+            private static IEnumerable<string> SplitAddresses(string entry)
+            {
+                return (entry ?? string.Empty)
+                    .Split(AddressSeparator)
+                    .Select(address => address.Trim())
+                    .Where(address => address.Length > 0);
+            }
+        }
     }
 }
